Overlapping calls to show, update or hide the loading popup interfere with each other. If one starts while an earlier one is still closing the popup, the same popup can be closed twice, a new message can go to a popup that is disappearing, and a newly opened popup can be forgotten while still on screen, where the user cannot dismiss it. Loading calls should take effect one at a time, in the order they were made, each finishing only after the earlier ones. A call that fails should report its error to its own caller and not stop later ones.

The loading popup lives in a single field, `_loadingPopup`, and three public methods read or write it. The weak point is in `HideLoadingAsync`: it awaits `CloseAsync` and only afterwards sets the field to null. While that await is pending, the field still points at a popup that is on its way out, and any other loading call that arrives sees it as an open one.

`MessageService` is registered as a singleton behind `IMessageService`, so every consumer shares this one field. Two screens, or one screen with two pieces of async work, can therefore meet in that gap without doing anything wrong themselves. A missing await in a caller is enough too.

Take a popup showing "A", then `ShowLoadingAsync("B")` and, before it finishes, `HideLoadingAsync()`. Today the show call goes into the hide path and waits for A to close. The second call also finds A in the field and asks A to close again. If the first close finishes first, the show call opens B and stores it, and then the second close returns and sets the field to null. B is now on screen with nothing referring to it, and because `CanBeDismissedByTappingOutsideOfPopup` is false, a tap outside does not remove it. With the calls in order, A closes, B opens, and then B closes.

The update method suffers in a quieter way. With "A" open, `ShowLoadingAsync("B")` still closing it, and `UpdateLoadingMessageAsync("C")` arriving, the present code writes "C" into A. A disappears, and B opens reading "B", so the update is lost. Once the update waits its turn, it finds B in the field and the user ends up reading "C".

The smallest remedy would be to copy the field into a local, clear it, and then close the local. That stops the late null from wiping out a newer popup, but it lets B open while A is still closing, and a second hide would return before the popup is gone. It also forgets the popup if its close fails, whereas today the reference survives and the close can be tried again. I prefer to remove the overlap itself and leave clearing the field where it is, after the close.

A `SemaphoreSlim` would give me one at a time, but its documentation does not promise the order in which waiters get in, and order matters here: a hide that overtakes the show before it leaves the popup up. So I keep the task of the last loading step in a field. Each call swaps in its own task with `Interlocked.Exchange`, gets the previous one back, and awaits it before running. The swap happens as soon as the method is called, so the order of the calls is the order of the steps, even if two come from different threads.

Failures need some care. If a step's own task were the thing the next call waits for, one exception from `CloseAsync` would surface in callers that had nothing to do with it. Each step therefore signals through a separate `TaskCompletionSource` that is only ever completed successfully, in a finally block. The exception still travels through the task returned to the caller that asked for that step. I ask for asynchronous continuations, so that completing the signal does not run the next step inside the finally block of the one that is ending.

The chain brings one trap: a step that calls a public loading method would wait for itself forever. Showing does exactly that today, since it calls `HideLoadingAsync` to clear an old popup. The closing work therefore moves into a private method that does not queue, used both by the hide call and by the opening step. A comment on the runner states the rule, because someone could easily reintroduce the nested call later.

There is a smaller mismatch in the same spot. The field is assigned before `ShowPopup` is called, so if that call throws, the service remembers a popup that never opened, and the next show begins by trying to close it. Holding the new popup in a local and storing it after `ShowPopup` returns keeps the field honest. The early return when there is no page stays as it is, after the old popup has been closed.

For callers that already await each call in turn, nothing should feel different. The previous task is already complete, so the await does not suspend and the popup still opens before `ShowLoadingAsync` returns. The signatures keep their parameters and the "Cargando..." default. What callers can notice is that an overlapping call now takes longer to finish, because it includes the wait for earlier ones. The cost is that a close that never completes would hold up every later loading call. I accept that, since opening another popup over one that is stuck is hardly better.

Tests should hold a close open and check three things: that show "B" followed by hide leaves nothing on screen, that show "B" followed by update "C" leaves one popup reading "C", and that two overlapping hides close the popup only once. A further case should make one close fail and check that its own caller gets the exception while the next call still runs. `CustomLoadingPopup` is created directly here, so this probably needs a UI test or a popup whose close can be controlled.

@@ -3,7 +3,8 @@
  * confirmations, action sheets and one blocking loading popup. When App.GetCurrentPage() yields no
  * page, the dialog methods do nothing and return false or null where a result is expected. The
  * loading popup is held in one field, so showing a new one first closes the old one, and hiding it
- * clears the field.
+ * clears the field. Calls that show, update or hide it take effect one at a time, in the order they
+ * were made, so overlapping callers always act on the popup that is really open.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -20,6 +21,10 @@
     public class MessageService : IMessageService
     {
         private CustomLoadingPopup _loadingPopup;
+        // Completes when the most recently requested loading step has ended; the next step waits for
+        // it. It never faults.
+        private Task _lastLoadingStep = Task.CompletedTask;
+
         public async Task ShowToastAsync(string message, ToastDuration duration = ToastDuration.Short)
         {
             var toast = Toast.Make(message, duration, 14);
@@ -56,43 +61,80 @@
             await page.DisplayAlert(title, message, accept);
         }
 
-        public async Task ShowLoadingAsync(string message = "Cargando...")
+        public Task ShowLoadingAsync(string message = "Cargando...")
+        {
+            return RunLoadingStepAsync(() => OpenLoadingPopupAsync(message));
+        }
+
+        private async Task OpenLoadingPopupAsync(string message)
         {
             // Only one loading popup exists at a time; an open one is closed before the new one
             // replaces it.
             if (_loadingPopup != null)
             {
-                await HideLoadingAsync();
+                await CloseLoadingPopupAsync();
             }
 
             var page = App.GetCurrentPage();
             if (page == null) return;
 
-            _loadingPopup = new CustomLoadingPopup(message);
-            // Tapping outside cannot dismiss it, so it stays until HideLoadingAsync closes it.
-            page.ShowPopup(_loadingPopup, new PopupOptions
+            var popup = new CustomLoadingPopup(message);
+            // Tapping outside cannot dismiss it, so it stays until CloseLoadingPopupAsync closes it.
+            page.ShowPopup(popup, new PopupOptions
             {
                 CanBeDismissedByTappingOutsideOfPopup = false,
                 PageOverlayColor = Colors.Black.WithAlpha(.4f) // Overlay semitransparente
             });
+            // Stored only now, so that a failed opening leaves no popup behind to be closed.
+            _loadingPopup = popup;
         }
 
         /// <summary>
-        /// Does nothing when no popup is showing.
+        /// Changes the text of the popup that the loading calls made before this one leave open.
+        /// Does nothing when no popup is showing by then.
         /// </summary>
-        public async Task UpdateLoadingMessageAsync(string message)
+        public Task UpdateLoadingMessageAsync(string message)
         {
-            if (_loadingPopup != null)
+            return RunLoadingStepAsync(() =>
             {
-                _loadingPopup.UpdateMessage(message);
+                _loadingPopup?.UpdateMessage(message);
+                return Task.CompletedTask;
+            });
+        }
+
+        public Task HideLoadingAsync()
+        {
+            return RunLoadingStepAsync(CloseLoadingPopupAsync);
+        }
+
+        /// <summary>
+        /// Runs the step once every loading step requested before it has ended. A step must not call
+        /// the public loading methods: they would wait for the very step that is calling them.
+        /// </summary>
+        private async Task RunLoadingStepAsync(Func<Task> step)
+        {
+            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange(ref _lastLoadingStep, finished.Task);
+            await previous;
+
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                // Completed even when the step fails: the error reaches only its own caller and the
+                // next step still runs.
+                finished.SetResult();
             }
         }
 
-        public async Task HideLoadingAsync()
+        private async Task CloseLoadingPopupAsync()
         {
             if (_loadingPopup != null)
             {
                 await _loadingPopup.CloseAsync();
+                // No other step runs during the close, so the field still holds the closed popup.
                 _loadingPopup = null;
             }
         }
